Islands at sea are loaded and dropped at exactly the same distance from the ship. A ship that drifts or tacks around that line makes the same island vanish and get rebuilt again and again. Each rebuild also creates fresh terrain data that is never released when the island goes, so a long voyage keeps using more memory. A loaded island should stay until the ship is clearly further off, by a distance that can be tuned in the inspector. Dropping or hiding an island should free everything that was created for it. The distance at which islands appear must stay as it is.

The streaming loop makes one comparison per island: if the squared distance from the ship to the island is greater than LoadDistance * LoadDistance, the island's object is destroyed and terrainIniter is cleared; otherwise a missing object is spawned. One threshold therefore decides both directions. With the default of 60, a ship at 59 units gives 3481, which is not above 3600, so the island is present. At 61 units it gives 3721, so the island is destroyed. Back at 59 it is built again from nothing.

The second half of the problem is what each round leaves behind. Spawn assigns a new TerrainData to the Terrain it adds, while both the sea loop and HideIslands only call Destroy on the island's game object. In Unity a TerrainData made from script is an object of its own, and destroying the Terrain component that refers to it does not destroy it. So every unload abandons one set of ground data, and it probably lingers until Unity next collects unused assets, for instance on a scene change. Wobbling across the load line is the quickest way to pile these up, which is why I treat both as one piece of work on how islands leave.

For the distance I want two thresholds that depend on whether the island is already loaded. An unloaded island still has to come within LoadDistance, so islands appear where they do today. A loaded one is tested against LoadDistance + UnloadMargin, with a default margin of 10. Walking the same example through: at 59 the island loads; at 61 it is compared with 70 squared, and 3721 is below 4900, so it stays; back at 59 nothing has to be built. It only goes at, say, 71, where 5041 exceeds 4900. At exactly 70 it stays, because the comparison remains a strict greater-than.

I make the margin an addition to LoadDistance and not an independent unload distance. LoadDistance is a public field, so a scene may well carry its own value for it, and a fixed second distance could then end up smaller than the first. With an added margin the two keep their order whatever LoadDistance is. A margin of zero gives back the single threshold. A negative one would make an island load and drop on alternate updates, so the field's comment says it must not be negative. Scenes saved before the field existed pick up the initial value of 10.

For the ground data, the shortest route would be to reach through terrainIniter to its terrain and destroy whatever terrainData is there at unload time. I don't like that, because terrain is an accessible member of the spawned component and other code could have put a different TerrainData there, perhaps a project asset that must not be destroyed. Keeping a dictionary from Island to the TerrainData that Spawn created means the controller only destroys what it made itself. Island works as a key because it is a class: the loop assigns terrainIniter through the foreach variable, which would not compile for a struct.

Sharing one flat TerrainData among all islands is tempting as well, since the size and heights set here are the same for each of them. I leave that alone. Whether anything alters an island's ground after it is spawned still has to be checked, and with shared data such a change would show up on every island. One set per island, released with the island, keeps today's independence.

Both places that drop an island then go through one Unload method: it destroys the object if there is one, clears terrainIniter, and destroys and forgets the recorded ground. There is one less obvious case. If something else destroys the island's object, terrainIniter compares equal to null and the loop respawns the island, as it does now, but the old ground would still be recorded and would be overwritten. Calling Unload just before Spawn releases it. For an island that never had an object this call does nothing of consequence.

MapLoader calls HideIslands before it clears the Islands list, and that order now matters a little more, because the release works by walking the list. It is already the right order, so no caller has to change. The visible difference for the rest of the game is that an island can remain present between 60 and 70 units. Code that picks the nearest island probably goes by distance and copes, but that is worth a quick check in play.

A test should move the ship to 59, 61, 59 and 71 units from a single island and pin that the same TerrianIniter instance survives the first three steps and is gone after the last. It should also start an unloaded island at 61 and confirm that it does not load. For the release, it should hold on to the TerrainData reference, unload by distance and separately through HideIslands, wait a frame because Destroy is deferred, and check that the reference compares equal to null each time.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Streams the islands of the current map (MapLoader fills Islands) at sea: an island within LoadDistance of
-/// the ship gets its TerrianIniter object, a far one loses it. The controller's position is the world origin
+/// the ship gets its TerrianIniter object and keeps it until the ship is more than UnloadMargin beyond that
+/// distance; then the object and the ground data made for it go. The controller's position is the world origin
 /// shift (-NewGlobalMap.OFFSET), so islands keep their map places while the world is recentred.
 /// </summary>
 public class MapController : SingletonMonoBehaviour<MapController>
 {
 	public List<Island> Islands = new List<Island>();
 	public float LoadDistance = 60f;
+	/// <summary>
+	/// How much further than LoadDistance the ship must get before a loaded island is dropped, so that an
+	/// island is not rebuilt over and over while the ship moves along the edge. Must not be negative.
+	/// </summary>
+	public float UnloadMargin = 10f;
+	// Ground data made by Spawn for each loaded island: Unity does not destroy it along with the Terrain.
+	readonly Dictionary<Island, TerrainData> grounds = new Dictionary<Island, TerrainData>();
 	bool chunksActive = true;
 
 	public int GetIslandsCount()
@@ -35,8 +43,7 @@
 	{
 		foreach (Island island in Islands)
 		{
-			if (island.terrainIniter != null) Destroy(island.terrainIniter.gameObject);
-			island.terrainIniter = null;
+			Unload(island);
 		}
 	}
 
@@ -48,15 +55,34 @@
 		foreach (Island island in Islands)
 		{
 			Vector3 pos = origin + Island.SeaPosition(island.X, island.Y);
-			if ((pos - ship).sqrMagnitude > LoadDistance * LoadDistance)
+			bool loaded = island.terrainIniter != null;
+			float reach = loaded ? LoadDistance + UnloadMargin : LoadDistance;
+			if ((pos - ship).sqrMagnitude > reach * reach)
 			{
-				if (island.terrainIniter != null) Destroy(island.terrainIniter.gameObject);
-				island.terrainIniter = null;
+				Unload(island);
 				continue;
 			}
-			if (island.terrainIniter == null) island.terrainIniter = Spawn(island);
+			if (!loaded)
+			{
+				// The object may have been destroyed elsewhere: let go of its ground before making a new one.
+				Unload(island);
+				island.terrainIniter = Spawn(island);
+			}
 			island.terrainIniter.transform.position = pos;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the island's object, if it has one, and the ground data Spawn made for it.
+	/// </summary>
+	void Unload(Island island)
+	{
+		if (island.terrainIniter != null) Destroy(island.terrainIniter.gameObject);
+		island.terrainIniter = null;
+		TerrainData data;
+		if (!grounds.TryGetValue(island, out data)) return;
+		Destroy(data);
+		grounds.Remove(island);
 	}
 
 	TerrianIniter Spawn(Island island)
@@ -70,7 +96,9 @@
 		ground.transform.SetParent(go.transform, false);
 		ground.transform.localPosition = new Vector3(-60f, 0f, -60f);
 		ti.terrain = ground.AddComponent<Terrain>();
-		ti.terrain.terrainData = new TerrainData();
+		TerrainData data = new TerrainData();
+		grounds[island] = data;
+		ti.terrain.terrainData = data;
 		ti.terrain.terrainData.size = new Vector3(120f, 16f, 120f);
 		ti.terrain.terrainData.heightmapResolution = 2;
 		ti.terrain.terrainData.SetHeights(0, 0, new float[,] { { 15.9f / 16f, 15.9f / 16f }, { 15.9f / 16f, 15.9f / 16f } });
